In the airplane handling step, the baggage lock in the tutorial never ends on its own. While persons are out and baggage is not currently being taken out, the tutorial shrinks the airplane card, closes the side panel and disables the stairs, bus and fuel colliders. It also holds the state in the baggage step. Once the baggage is out, persons are still out and nothing is in progress, so the lock comes back on every pass. The player is sent back to the baggage prompts and cannot reach the fuel and bus steps. The lock should cover only the time before the baggage is out.

Two places in the handling logic decide whether the tutorial airplane is in its baggage step, and both use the same test: airplaneController.isPersonsOut is true and isBaggageOutInProgress is false. In the Handle case of the state switch, that test opens the branch that triggers reverseNote on its first match. After that it holds the state among the baggage prompts. Later in the same OnGUI pass, the same test sets the airplane card's scale to zero, closes the airplane side panel and disables the stairs collider, the bus collider and every cached fuel collider.

The test names two of the three phases of taking baggage out. It catches the time before the baggage vehicle starts and skips the time while it works. It also catches the time after the baggage is out, as long as persons are still out. The controller's flags come in pairs: isPersonsOutInProgress next to isPersonsOut, and isBaggageOutInProgress next to isBaggageOut. So the in-progress flag probably drops back to false when the work finishes. At that point isPersonsOut is still true, because nobody has brought the people back in. The test matches again and the lock comes back.

Take one example. Persons are out, baggage has not started, so isBaggageOut is false and isBaggageOutInProgress is false. The test is true today and stays true after the fix, which is right. Now let the baggage vehicle finish: isPersonsOut is true, isBaggageOutInProgress is false and isBaggageOut is true. Today the test is true again. The switch goes back into its reverseNote branch and then on to the baggage prompts below it, even though the baggage is done. The card is shrunk and the side panel closed on every pass. The restore only runs while baggage.IsWorking() is true, and that is no longer the case. So the fuel and bus vehicles stay without colliders and the tutorial cannot go on. With the fix, the test is false for these values. The switch falls through to the branches after the baggage step, and the lock block leaves the card, the panel and the colliders alone.

The fix is to require that the baggage is not out yet as well. I put the whole condition into one small private method, used in both places. The two copies have to agree: if the switch leaves the baggage step while the colliders stay off, the player is shown the next hint with vehicles that cannot be clicked. If the colliders come back while the switch still asks for baggage, the baggage step can be skipped. One shared definition keeps them in step. The method reads airplane without a null check. Both callers already sit under a non-null airplane: the switch is inside the airplane != null branch, and the lock block is inside its own airplane null check. Its summary says so.

I thought about making the restore block also fire when isBaggageOut is true. That would enable the stairs, bus and fuel colliders and reset the card scale on every pass for the rest of the handling. It would overwrite any other code that turns those colliders off later, and the re-lock would still happen first in the same pass. Keeping the lock from starting again is narrower, and it leaves the restore exactly as it is.

Some cases stay the same. While the baggage vehicle works, isBaggageOutInProgress is true, so the new test is false, as the old one was. The restore still runs because baggage.IsWorking() is true. If both flags are momentarily set in one pass, the lock now stays off, and the restore still wins, as the comment says. Before persons are out, the test is false in both versions.

The comments need mending. The one above the lock block describes the lock as "while persons are out and baggage is not being taken out". That is exactly the old condition, so I rewrite it to name the baggage step and to say the lock is not applied again once the baggage is out. The comment inside the switch branch gets one more sentence saying the step ends once the baggage is out, so the branches after it can be reached.

A test in the scripted level should walk the tutorial through persons out and baggage out, with persons still out. It should then check that the state leaves the baggage prompts instead of returning to pressBaggage. It should also check that the stairs, bus and fuel colliders stay enabled, the card scale stays at one, and the side panel is not closed on the following passes.

@@ -172,10 +172,11 @@
 					currentState = tutorialState.pressStairs;
 				} else if (actionStrip.btnsList [0].buttonState == sp_actionStripButton.state.active && actionStrip.state == sp_actionStrip.toggleState.show) {
 					currentState = tutorialState.chooseStairs;
-				} else if (airplane.airplaneController.isPersonsOut && airplane.airplaneController.isBaggageOutInProgress == false) {
+				} else if (isWaitingForBaggageOut ()) {
 						// Triggering leaves currentState unchanged on this pass, so no hint
 						// switches now; on the next pass the reverseNote branch of the priority
-						// chain takes over until that hint is closed.
+						// chain takes over until that hint is closed. The step ends once the
+						// baggage is out, so the branches below are reached after that.
 						if (!getHint(tutorialState.reverseNote).triggered) {
 							getHint (tutorialState.reverseNote).trigger();
 						}
@@ -252,11 +253,12 @@
 		}
 		lastFuelWorking = fuel.IsWorking();
 		if (airplane != null) {
-			// While persons are out and baggage is not being taken out, the card shrinks to zero,
+			// While the airplane waits for its baggage to be taken out, the card shrinks to zero,
 			// the side panel closes and the stairs, bus and fuel colliders are disabled. Once the
-			// baggage vehicle works, these are restored. If both blocks run in one pass, the
-			// restore wins because it comes second.
-			if (airplane.airplaneController.isPersonsOut && airplane.airplaneController.isBaggageOutInProgress == false) {
+			// baggage vehicle works, these are restored, and once the baggage is out they are not
+			// taken away again. If both blocks run in one pass, the restore wins because it comes
+			// second.
+			if (isWaitingForBaggageOut ()) {
 				airplane.AirplaneCard.transform.localScale = Vector2.zero;
 				GameUICanvas.instance.sidePanelWrapper.airplaneSidePanel.Close (true);
 				stairs.collider.enabled = false;
@@ -322,6 +324,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the baggage step of the handling: persons are out, while the baggage is neither
+	/// being taken out nor already out. Callers must make sure the tutorial airplane is set.
+	/// </summary>
+	bool isWaitingForBaggageOut() {
+		return airplane.airplaneController.isPersonsOut
+			&& airplane.airplaneController.isBaggageOutInProgress == false
+			&& airplane.airplaneController.isBaggageOut == false;
+	}
+
 	bool stateChanged() {
 		return previousState != currentState;
 	}
